When a possible validator receives more than one tainted argument, only one argument is tagged POTENTIAL_VALIDATED. The CONTROL event built for that argument is appended to every trace found for the call, even if a trace belongs to a different argument. The call is also reported for that one argument only.

Each tainted argument of such a call should be tagged, get its own event on its own traces and be reported under its own parameter index. An argument that yields no tag ranges must not stop the others. Calls with one tainted argument should give the same result as today.

The present `Execute` looks up previous traces for all sources at once and then asks `GetIndexOfTrackedParameter` for a single parameter index. Everything after that rests on this one number: the tag, the event and the report. The method has no loop over the sources, so a second tainted argument is never considered once the index has been chosen.

That loses information in two ways. The other tainted argument does not get the POTENTIAL_VALIDATED tag, although the same call had the same chance to validate it. Its traces are not left alone either. The lookup receives the whole `sources` array, so `tracking.PreviousTraces` probably holds the traces of every tainted argument, and the single event goes onto all of them. A trace can therefore end with a CONTROL event whose source and target name a parameter that the trace never passed through.

Take a call with two string parameters at indexes 0 and 1, both tainted, where trace A leads to parameter 0 and trace B leads to parameter 1. Suppose the index helper answers 0. Under the present lines, parameter 0 is tagged, one event describing parameter 0 is appended to both A and B, and one VALIDATED report is made with index 0. Under the new lines, A receives an event for parameter 0 and B receives an event for parameter 1. Both parameters are tagged, and there are two reports, one with index 0 and one with index 1.

The unit of work should therefore be one parameter, not one call. I move the part after the source check into `MarkSourceValidated`, which handles one `DataPointer`, and `Execute` calls it for each source in array order. Inside it, the lookup runs on an array that holds only that pointer. The `TrackingContext` it gets back is then limited to the traces of that parameter, and the existing append loop becomes correct without any change to the loop itself.

An alternative is to keep the one shared `TrackingContext` and only loop over the indexes. That would tag every parameter, but each event would still be appended to every trace, so A and B would each carry both events. It would make the mixing worse. Sorting the traces by parameter after the shared lookup would need knowledge of how a trace relates to a pointer, and the lookup already answers that question when it is given one pointer.

I keep the lookup over all sources as the first step in `Execute`. Most calls that reach this point probably carry no tainted input, and for them the cost should stay at one lookup and an early return. Only when that lookup finds something does the method pay for one further lookup per source. For a tainted call with a single source this means a repeated lookup, which I accept in exchange for having one code path. I expect the lookup to be a pure read, but that is worth checking before relying on it.

`GetIndexOfTrackedParameter` stays in use, now with the one-element array. I could read `source.ParameterIndex` directly, but the helper also answers -1 when it does not regard the pointer as tracked, and the present code treats that as a reason to stop. Keeping the call keeps that rule, and the -1 now ends the work for one source instead of the whole call. The same one-element array goes to `ControlTagCommand.Execute`, so the tracking, the sources and the target pointer all describe the same parameter.

With the pointer already in hand, `GetTrackedSource` has no purpose left. It exists to turn an index back into the pointer it came from, and that search is replaced by passing the pointer along. It is private and its only job was serving `CreateControlEvent`, so it goes away together with the null check on its result. The signature of `CreateControlEvent` gains the pointer, and that method is private too, so no other class is affected.

A parameter without tag ranges needs attention. Today, if the chosen parameter yields none, `CreateControlEvent` returns null and the call ends with no event and no report, even if another argument is tainted and could be tagged. With the new structure a null event only skips that parameter. The report stays inside the `controlEvent != null` branch, so a parameter is still reported only after its event has been appended.

Another edge case is the same tainted value passed for two parameters. Both lookups then probably return the same trace, and that trace receives two events, one for each parameter index. I leave it that way because both statements are true and each event names its own target. Suppressing the second would mean choosing one parameter arbitrarily, which is the behaviour I am trying to get rid of. I state this in the comment beside the append loop so that nobody takes it for an accident.

When only parameter 1 is tainted, the outcome should match the present one. The first lookup finds a trace, the lookup for parameter 0 finds nothing and returns, and the lookup for parameter 1 leads to one tag, one event and one report with index 1. What does change for consumers is that one call can now produce several reports for the same method signature, each with a different index. `ReportPotentialControl` already takes the index as an argument, so it is probably prepared for this, but whoever counts reports per call should confirm it.

A test should pin down the two-parameter case first: A holds only the event for parameter 0, B holds only the event for parameter 1, and both indexes are reported. A second test should cover one tainted argument out of two and expect exactly one event and one report. A third should let the first tainted parameter yield no tag ranges and check that the second is still tagged and reported. Finally, a call with no previous traces should cause exactly one lookup, which protects the early return.

@@ -1,9 +1,9 @@
 /*
  * Handles a call that may validate tainted input when no policy rule describes it. It runs the
- * same signature, argument, source and tracking checks as the sanitizer path. It then tags the
- * tracked source parameter itself POTENTIAL_VALIDATED and builds one CONTROL event for it. No new
- * trace is made: that single event object is appended to every previous trace, and the call is
- * then reported as a VALIDATED potential control.
+ * same signature, argument, source and tracking checks as the sanitizer path. It then takes each
+ * tracked source parameter in turn, tags it POTENTIAL_VALIDATED and builds one CONTROL event for
+ * it. No new trace is made: that single event object is appended to every previous trace of that
+ * parameter, and each parameter that got an event is reported as a VALIDATED potential control.
  */
 using DalteNo.Logs;
 using DalteNo.Policy;
@@ -53,35 +53,51 @@
             var sources = GetSourcesForMethod(ref context);
             if (sources == null || sources.Length == 0) return;
 
+            // One lookup over all sources lets calls without tainted input return early.
+            var callTracking = _traceLookup.GetPreviousTraces(ref context, sources);
+            if (callTracking == null || !callTracking.HasPreviousTraces) return;
+
+            // Several arguments of one call can be tainted, so each source is handled on its own.
+            for (var index = 0; index < sources.Length; index++)
+            {
+                MarkSourceValidated(methodSig, ref context, sources[index]);
+            }
+        }
+
+        /// <summary>
+        /// Tags, records and reports a single source parameter. Does nothing when that parameter
+        /// is not tracked, so the remaining sources of the call are not affected.
+        /// </summary>
+        private void MarkSourceValidated(string methodSig, ref DataflowContext context, DataPointer source)
+        {
+            // Looking up this source alone limits the previous traces to the ones that lead to
+            // this parameter.
+            var sources = new[] { source };
             var tracking = _traceLookup.GetPreviousTraces(ref context, sources);
             if (tracking == null || !tracking.HasPreviousTraces) return;
 
             var sourceParameterIndex = GetIndexOfTrackedParameter(tracking, sources);   //key point, we use the tracked status to determine the payload location
             if (sourceParameterIndex == -1) return;
 
-            var controlEvent = CreateControlEvent(methodSig, ref context, tracking, sources, sourceParameterIndex);
+            var controlEvent = CreateControlEvent(methodSig, ref context, tracking, sources, source, sourceParameterIndex);
             if (controlEvent != null)
             {
-                // The same event instance is added to all previous traces rather than copied per
-                // trace.
+                // The same event instance is added to all previous traces of this parameter rather
+                // than copied per trace. A trace shared by two parameters gets an event for each.
                 for (var index = 0; index < tracking.PreviousTraces.Count; index++)
                 {
                     tracking.PreviousTraces[index].Events.Add(controlEvent);
                 }
 
-                // Reporting happens only after an event was added, so a call that yields no tag
-                // ranges is not reported.
+                // Reporting happens only after an event was added, so a parameter that yields no
+                // tag ranges is not reported.
                 ReportPotentialControl(methodSig, PotentialSecurityControlType.VALIDATED, sourceParameterIndex);
             }
         }
 
-        private AssessEvent CreateControlEvent(string methodSig, ref DataflowContext context, TrackingContext tracking, DataPointer[] sources, int sourceParameterIndex)
+        private AssessEvent CreateControlEvent(string methodSig, ref DataflowContext context, TrackingContext tracking, DataPointer[] sources, DataPointer source, int sourceParameterIndex)
         {
-            // Maps the tracked parameter index back to its pointer; tagging then targets that
-            // parameter rather than the return value.
-            var source = GetTrackedSource(sources, sourceParameterIndex);
-            if (source == null) return null;
-
+            // Tagging targets the source parameter rather than the return value.
             var tagRanges = ControlTagCommand.Execute(ref context, tracking, sources, source, "POTENTIAL_VALIDATED");
             if (tagRanges == null || !tagRanges.HasTags()) return null;
 
@@ -99,23 +115,5 @@
             controlEvent.TagRanges = tagRanges;
             return controlEvent;
         }
-
-        /// <summary>
-        /// Linear search for the pointer whose ParameterIndex equals the tracked index; since that
-        /// index was read from this same array by GetIndexOfTrackedParameter, a match is found
-        /// whenever the index came from there.
-        /// </summary>
-        private DataPointer GetTrackedSource(DataPointer[] sources, int sourceParameterIndex)
-        {
-            for (var index = 0; index < sources.Length; index++)
-            {
-                if (sources[index].ParameterIndex == sourceParameterIndex)
-                {
-                    return sources[index];
-                }
-            }
-
-            return null;
-        }
     }
 }
